When a scene builder fails, the error does not say which scene was being built or what went wrong in terms of the scene. A misspelled field name, a wrong number of cars handed to the rig, an unpaired extra argument to the UIManager helper, or a placeholder object that lacks the component the Game scene tweaks all end in a bare IndexOutOfRange, InvalidCast or NullReference exception. Builder failures should instead report the scene's build index and name, and these particular mistakes should say plainly what was expected. Builders that are correct today must behave exactly as before.

Register puts the five builder methods straight into Engine.Scenes under their build indices, and Engine.Load runs whichever one is asked for. Any exception a builder throws comes out of Load as it is, with a stack trace that points into Build or Scenes but no statement of which scene was being assembled. Menu, Garage and Levels all begin with the same UI(Camera(), Rig(null)) call. A failure inside that shared code therefore reads the same in all three scenes, and nothing in the message says which one broke.

The first fix is to register each builder through a small wrapper rather than directly. The wrapper takes the index, a readable name and the builder. It returns an Action that runs the builder inside a try and, on any exception, throws an InvalidOperationException whose message starts "Building scene 3 (Game) failed: " followed by the original message. The original exception goes in as InnerException, so nothing is lost. I thought about wrapping only certain exception types. That would leave the bare failures without context, though, and those are the ones that need it most, so the wrapper catches everything. Awake runs only after the builder has returned, so a failure there is not a build failure and stays outside the wrapper.

This is the one change a caller can notice. A builder that throws now surfaces as InvalidOperationException rather than its own type. Register is still called with no arguments, and the dictionary still maps the same five indices to an Action. Assigning a second time still replaces the entries, so the remark about a second call holds. I expect the code that loads scenes does not catch particular exception types, but that should be confirmed while testing.

The second weakness is in Rig. It assumes exactly four cars: for each role it indexes cars[i] for i from 0 to 3. If fewer cars are passed, indexing past the last car throws IndexOutOfRangeException. If more are passed, the extra cars silently get no targets or arrows. Rig now checks up front that a non-null cars array has length 4 and throws ArgumentException saying how many it received. A null array still means "no cars" and places everything at the root, as Menu, Garage and Levels expect. I also reject a null slot inside the array. Otherwise that car's rig would quietly land at the root, which is hard to notice later.

The third is the loop in UI over the extra name–value pairs. It steps i by 2 while i is below more.Length and reads more[i + 1]. With an odd count, the last name has no value and the read runs past the end. A value placed where a name belongs makes the (string) cast throw InvalidCastException. Both are easy slips when Game's call runs to a dozen lines. UI now checks that the count is even, naming the count. It reads each name with as string and, if that gives null, throws ArgumentException naming the position and the type that was found, or null. Set still receives exactly the same name and value as before, so the "a repeated name overrides the shared value" rule and its comment still hold.

The three other places are in Game, where the code reaches into objects for a component and changes it: the pause button's Image sprite, the red-cross progress Image's fillAmount, and each mesh wheel's MeshCollider enabled flag. Each is a GetComponent<T>() followed straight away by a member access. If a helper ever stops adding the component, the result is a NullReferenceException that names neither the object nor the type. I add a generic helper that calls GetComponent<T>() and, when the result is null, throws InvalidOperationException with text such as "btnPause has no Image component.". The three sites call it in place of GetComponent. Constraining T to Component matches how components are added elsewhere, and Image and MeshCollider are both added with AddComponent in this code base, so the constraint should hold for them.

I could have sprinkled checks through every Add call. The header already says a misspelled field makes Build.Set throw, though, and that message presumably names the field. What it lacks is the scene, and the wrapper supplies exactly that. Duplicating Build's own checks here would mean two places to keep in step.

On imports: the new code needs Action, Exception, InvalidOperationException and ArgumentException from System. The file imports UnityEngine, whose types share names with System types such as Object and Random. Adding using System would risk ambiguities elsewhere in the file, so I write the System types fully qualified. The new helper names are private to the class, and the class's own members are found before anything brought in by the static import of Build, so they cannot clash.

Two examples. Suppose someone adds a field to Game's UI call and leaves the value off, so more ends with "GoogleADS" and no object. Today Engine.Load(3) fails with IndexOutOfRangeException from UI and says nothing more. With the change, it fails with InvalidOperationException: "Building scene 3 (Game) failed: UI takes field names and values in pairs, but got 37 extra arguments.", with the ArgumentException as the inner exception. Second example: if Game ever built three cars, Rig would today throw IndexOutOfRangeException at cars[3]. It now says Rig needs exactly 4 cars but got 3, prefixed with the Game scene.

Edge cases: the odd-count check runs before the loop, so none of the extra pairs is set on the UIManager before the error. In the loop, a bad name in the middle of more means the earlier pairs have already been set. That does not matter, because the whole scene build is abandoned. Because the wrapper catches everything, an exception from a nested wrapper would be wrapped twice, but builders do not call one another, so that does not arise. The Expect-style helper reads the object's name only when it is about to throw, so the normal path does no extra work beyond the GetComponent call that was already there.

A test should load each of the five indices and find the same objects as today, since correct builders are unaffected. It should check that an index outside the five still gets Engine.Load's existing "not in the build" message, because the dictionary keys are unchanged. Then it should call Rig with a three-element array, call UI with an odd-length tail and with a non-string in a name position, and pass an object without an Image to the component helper. Each should produce the stated message, and when run through a registered scene the message should carry the "Building scene N (Name) failed: " prefix with the original exception kept as the inner one.

@@ -27,11 +27,41 @@
     /// </summary>
     public static void Register()
     {
-        Engine.Scenes[0] = Menu;
-        Engine.Scenes[1] = Garage;
-        Engine.Scenes[2] = Levels;
-        Engine.Scenes[3] = Game;
-        Engine.Scenes[11] = Tutorial;
+        Engine.Scenes[0] = Guarded(0, "Menu", Menu);
+        Engine.Scenes[1] = Guarded(1, "Garage", Garage);
+        Engine.Scenes[2] = Guarded(2, "Levels", Levels);
+        Engine.Scenes[3] = Guarded(3, "Game", Game);
+        Engine.Scenes[11] = Guarded(11, "Tutorial", Tutorial);
+    }
+
+    /// <summary>
+    /// Wraps a builder so that anything it throws comes out as an InvalidOperationException naming
+    /// the scene's build index and name, with the original exception as its InnerException. Awake
+    /// runs after the builder returns, so failures there are not wrapped.
+    /// </summary>
+    private static System.Action Guarded(int index, string name, System.Action build)
+    {
+        return () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Building scene " + index + " (" + name + ") failed: " + e.Message, e);
+            }
+        };
+    }
+
+    /// <summary>The component T of the object, or an error naming both when the object lacks it.</summary>
+    private static T Expect<T>(GameObject o) where T : Component
+    {
+        T found = o.GetComponent<T>();
+        if (found == null)
+            throw new System.InvalidOperationException(o.name + " has no " + typeof(T).Name + " component.");
+        return found;
     }
 
     /// <summary>
@@ -40,6 +70,12 @@
     /// </summary>
     private static GameObject[][] Rig(GameObject[] cars)
     {
+        // UIManager steers exactly 4 cars, so any other count is a mistake in the builder.
+        if (cars != null && cars.Length != 4)
+            throw new System.ArgumentException("Rig needs exactly 4 cars but got " + cars.Length + ".");
+        for (int i = 0; cars != null && i < 4; i++)
+            if (cars[i] == null)
+                throw new System.ArgumentException("Rig got no car in slot " + i + ".");
         // The two tables run in the same order: TargetOutCar gets z -8, TargetInCar 1, Arrow 0,
         // PosArrow1 4 and PosArrow2 2. Each object's world position is set before it is parented.
         string[] names = { "TargetOutCar", "TargetInCar", "Arrow", "PosArrow1", "PosArrow2" };
@@ -68,10 +104,20 @@
             "buttonClickSound", new AudioClip("buttonClickSound"),
             "maincamera", camera,
             "TargetOutCar", rig[0], "TargetInCar", rig[1], "Arrow", rig[2], "PosArrow1", rig[3], "PosArrow2", rig[4]);
+        // A name without its value would otherwise read past the end of more.
+        if (more.Length % 2 != 0)
+            throw new System.ArgumentException(
+                "UI takes field names and values in pairs, but got " + more.Length + " extra arguments.");
         // The extra pairs are set after the shared ones, so a name repeated in more overrides the
         // shared value.
         for (int i = 0; i < more.Length; i += 2)
-            Set(ui, (string)more[i], more[i + 1]);
+        {
+            string name = more[i] as string;
+            if (name == null)
+                throw new System.ArgumentException("Extra argument " + i + " given to UI should be a field name but is "
+                    + (more[i] == null ? "null" : more[i].GetType().Name) + ".");
+            Set(ui, name, more[i + 1]);
+        }
         return ui.gameObject;
     }
 
@@ -239,7 +285,7 @@
         Sprite[] pausegame = Sprites("pausegame", 2);
         // The pause button starts showing pausegame0, the first of the two sprites also handed to
         // UIManager.
-        pause.GetComponent<Image>().sprite = pausegame[0];
+        Expect<Image>(pause).sprite = pausegame[0];
         // UI returns the UIManager's GameObject, which HelpVictims and GameManager then receive as
         // ui fields.
         GameObject ui = UI(camera, rig,
@@ -256,7 +302,7 @@
         GameObject redCross = Image("RedCross", null, false);
         GameObject redCrossProcess = Image("RedCrossProcess", redCross);
         // The red-cross progress bar starts empty. Image clamps fillAmount to the range 0 to 1.
-        redCrossProcess.GetComponent<Image>().fillAmount = 0;
+        Expect<Image>(redCrossProcess).fillAmount = 0;
 
         for (int i = 0; i < 4; i++)
         {
@@ -279,7 +325,7 @@
             GameObject[] meshWheel = With<MeshCollider>(Objs("MeshWheel", 4, meshes));
             // The mesh wheel colliders start disabled.
             foreach (GameObject w in meshWheel)
-                w.GetComponent<MeshCollider>().enabled = false;
+                Expect<MeshCollider>(w).enabled = false;
             Add<EventFailed>(car[i], "car", car[i], "wheel_Collider", wheels, "particalFire", Obj("particalFire", car[i], false),
                 "Whell_Mesh", meshes, "MeshWheel", meshWheel);
 
